The timeline view reads whether the vertical scroll bar is enabled while it computes the horizontal timeline width and the row widths. Only afterwards does it decide, from the new row heights, whether that bar is needed. Every layout therefore sizes the timeline for the previous pass's bar state. After a resize, or after rows are added or removed, the time area is either too wide, with its right edge clipped and the last slot out of reach, or too narrow, leaving a gap. The bar state, the horizontal width and the row widths should all agree within a single layout. When the rows fit again, they should return to the top.

Layout calls LayoutRows first and then, through the base layout, LayoutChildren. LayoutRows sets the rows panel height and gives every row a height. That height is an even share of the space, with a floor of 34 pixels, and any leftover goes to the last row. Next, LayoutRows computes availableTimeLineWidth. It subtracts the vertical bar's width when verticalScrollBar.Enabled is true, and that figure drives scrollBar.Width, scrollBar.Maximum, scrollStep and UpdateColumnWidths for every row.

The trouble is where Enabled is set. Only LayoutChildren assigns it, from the summed row heights minus the panel height, and LayoutChildren runs after LayoutRows has already used the value. So in every pass the horizontal geometry is computed against the bar state of the pass before. On the very first layout it is computed against whatever a fresh ScrollBarElement defaults to, which is probably enabled.

Here is a concrete case. Take a view 1000 pixels wide with a title column of 80, so the ruler's column is 82. The available width is then 1000 − 82 − 10 = 908. Suppose the rows fit in the last pass, and the window is now made shorter so that ten rows at the 34-pixel floor overflow a 302-pixel panel. The current code still sees Enabled as false. It sizes the horizontal bar and the time columns to 908. LayoutChildren then enables the vertical bar and shrinks the rows panel and ruler by the bar's width. The rightmost strip of the timeline ends up under that narrower panel, and the horizontal range is short by the bar's width, so the final slot cannot be fully scrolled into view. The reverse change leaves a gap of the bar's width beside the timeline. In both cases the result is wrong until some later layout happens to run.

The row widths share the same inconsistency. The row-width loop sets both row.Parent.Width and row.Width to base.Width. LayoutChildren, however, gives the rows panel base.Width minus the vertical bar's width whenever the bar is shown. The rows are then wider than the panel that holds them. That is probably why ScrollToAppointment resets the panel's X position to 0 after ScrollIntoView: the panel has room to scroll sideways only because its content is too wide.

Everything needed to decide correctly is already known inside LayoutRows. The panel height has been assigned and every row has its final height, and the existing leftover code already relies on reading a row's Height right after SetRowHeight. My plan is to sum the row heights there, immediately after the leftover is handed out, and decide the vertical bar's range, enabled state and visibility at that point. Everything later in LayoutRows that reads verticalScrollBar.Enabled then sees the state for this pass.

I will put the bar update in a small private helper taking the total row height. It sets Maximum to the total minus rowsPanel.Height, enables the bar only when Maximum is positive, and makes it visible exactly when it is enabled. In the ten-row example above, the total is 340 against a 302-pixel panel, so Maximum is 38 and the bar is enabled in this same pass. The available width becomes 908 minus the bar width, and the horizontal bar and time columns match the panel. With five rows the share is 302 / 5 = 60, the 2 leftover pixels go to the last row, and the total equals the panel height. Maximum is 0, so the bar stays disabled and the full 908 pixels are used.

Another fix the code suggests is to keep the decision in LayoutChildren and simply run the whole layout a second time when the bar state flips. That doubles the work and depends on needsRebuild, which only triggers a base rebuild and not a fresh LayoutRows. It would also leave the row widths wrong in the first pass. Moving the decision earlier is simpler and leaves nothing to converge.

LayoutChildren then stops recomputing the range and the enabled flag. It drops its own height sum and the Maximum and Enabled assignments, and it no longer sets Visible in either branch, since the helper already keeps Visible equal to Enabled. It still branches on verticalScrollBar.Enabled for the rows panel and ruler widths and for placing the bar, on the left in right-to-left and after the ruler otherwise. The RTL offset of the rows panel and the horizontal bar's position are untouched.

The row-width loop will use a rows width equal to base.Width minus the vertical bar's width when the bar is enabled, and base.Width otherwise. That matches the panel width LayoutChildren assigns. The old trick of reusing maxHeight to hold the view width goes away, along with the comment describing it. UpdateColumnWidths still receives newWidth exactly as before.

Scroll position needs care at the edges. If the rows were scrolled down and then the window grows until they fit, the bar is disabled with a Maximum of 0 or less. Nothing would scroll the panel back, and the rows would sit offset with no bar to fix them. The helper therefore pulls the bar's Value back to the largest valid value, which is Maximum or 0. It then makes sure rowsPanel.ScrollPosition equals the negated value. Setting Value normally fires VerticalScrollBar_ValueChanged, which already moves the panel. The explicit check covers the case where setting Maximum has clamped Value silently. Setting the panel position fires OnContentScrollChanged, which writes back the same value, so the two-way link stays stable.

Several things remain as they are. The zero-day early return in LayoutRows, the 34-pixel floor, the leftover rule, scrollStep, the horizontal SmallChange and ScrollToAppointment all keep their behaviour, although the X reset there probably becomes a no-op once rows are no wider than the panel. Since the vertical bar is now decided inside LayoutRows, the file's header comment should say so too.

A test should pin a few things down. It should lay out a view whose rows fit, shrink its height until they overflow, and lay out once. It should then check that the vertical bar is enabled and visible, that scrollBar.Width equals the view width minus the ruler's title column, minus 10, minus the vertical bar width, and that each row's width equals the rows panel width. The reverse case matters as well: scroll down, grow the view so the rows fit, lay out once, and check that the bar is hidden, the vertical value is 0 and the panel's Y position is 0. A first layout on a fresh view with few rows should not subtract the bar width at all.

@@ -2,8 +2,9 @@
  * Shows a schedule as a horizontal timeline: a shared ruler on top, one row per visible group item
  * in a vertically scrollable panel, and a horizontal scroll bar that moves every row and the ruler
  * together. RebuildLayout recreates the separator, ruler and rows but keeps both scroll bars and
- * the rows panel. Layout then sizes the title column, computes row heights and total timeline
- * width in LayoutRows, and positions children in LayoutChildren. SetViewStart and resizes of more
+ * the rows panel. Layout then sizes the title column, computes row heights, settles whether the
+ * vertical scroll bar is needed and the total timeline width in LayoutRows, and positions children
+ * in LayoutChildren. SetViewStart and resizes of more
  * than 20 pixels set a flag that runs one extra base rebuild at the end of the next Layout.
  * Appointment starts and ends are adjusted so each keeps a minimum duration derived from a minimum
  * pixel width.
@@ -353,6 +354,26 @@
             return Math.Max(GetMinSlotWidth(), width);
         }
 
+        /// <summary>
+        /// Sets the vertical range from the total row height and the rows panel height. The bar is
+        /// enabled and shown only when the rows overflow; a value beyond the new range is pulled
+        /// back, so rows scrolled down earlier return to the top once they fit again.
+        /// </summary>
+        private void UpdateVerticalScrollBar(int totalRowsHeight)
+        {
+            verticalScrollBar.Maximum = totalRowsHeight - rowsPanel.Height;
+            verticalScrollBar.Enabled = verticalScrollBar.Maximum > 0;
+            verticalScrollBar.Visible = verticalScrollBar.Enabled;
+
+            int maxValue = Math.Max(verticalScrollBar.Maximum, 0);
+            if (verticalScrollBar.Value > maxValue)
+                verticalScrollBar.Value = maxValue;
+
+            // Keeps the panel in step even when the range change clamped the value silently.
+            if (rowsPanel.ScrollPosition.Y != -verticalScrollBar.Value)
+                rowsPanel.ScrollPosition = new Point(0, -verticalScrollBar.Value);
+        }
+
         protected internal override void BuildVisibleDates(DateTime date)
         {
             // Time of day is dropped, and a date past the calendar's LastTime is moved to
@@ -435,6 +456,15 @@
                 lastRow.SetRowHeight(lastRow.Height + maxHeight);
             }
 
+            // Whether the vertical bar is needed is settled here from the heights just assigned,
+            // before anything below reads its state, so the timeline width and the row widths in
+            // this pass match the bar LayoutChildren shows.
+            int totalRowsHeight = 0;
+            foreach (ViewGroup row in GetGroups())
+                totalRowsHeight += row.Height;
+
+            UpdateVerticalScrollBar(totalRowsHeight);
+
             // The ruler's title column is two pixels wider than the rows' title column.
             ruler.Columns[1].Width = GetGroups()[0].Columns[1].Width + 2;
 
@@ -442,6 +472,8 @@
             // LayoutChildren.
             int availableTimeLineWidth = base.Width - ruler.Columns[1].Width - 10;
 
+            // The bar state was updated above, so its width is taken out only when the rows
+            // overflow in this pass.
             if (verticalScrollBar.Enabled)
                 availableTimeLineWidth -= verticalScrollBar.Width;
 
@@ -466,12 +498,14 @@
 
             scrollBar.Enabled = scrollBar.Maximum > 0;
 
+            // Rows span the rows panel, which loses the vertical bar's width when the rows
+            // overflow; LayoutChildren gives the panel the same width.
+            int rowsWidth = verticalScrollBar.Enabled ? base.Width - verticalScrollBar.Width : base.Width;
+
             foreach (GroupDayRow row in GetGroups())
             {
-                // maxHeight is reused here to hold the view width; each row and its parent span
-                // the full view.
-                row.Parent.Width = maxHeight = base.Width;
-                row.Width = maxHeight;
+                row.Parent.Width = rowsWidth;
+                row.Width = rowsWidth;
 
                 row.UpdateColumnWidths(newWidth);
             }
@@ -501,22 +535,11 @@
             if (ruler.Height > 0)
                 pt.Offset(0, ruler.Height);
 
-            int maxHeight = 0;
-            foreach (ViewGroup row in GetGroups())
-            {
-                maxHeight += row.Height;
-            }
-
-            // The vertical range is total row height minus panel height; the bar is enabled only
-            // when rows overflow.
-            verticalScrollBar.Maximum = maxHeight - rowsPanel.Height;
-            verticalScrollBar.Enabled = verticalScrollBar.Maximum > 0;
-
+            // The vertical range, enabled state and visibility were settled in LayoutRows, before
+            // the timeline width was computed from them; only sizes and positions follow here.
             if (verticalScrollBar.Enabled)
             {
                 rowsPanel.Width = ruler.Width = base.Width - verticalScrollBar.Width;
-
-                verticalScrollBar.Visible = true;
 
                 // In right-to-left the bar sits at the left and the rows panel starts after it;
                 // otherwise the bar sits right of the ruler.
@@ -533,8 +556,6 @@
             else
             {
                 rowsPanel.Width = ruler.Width = base.Width;
-                verticalScrollBar.Visible = false;
-
             }
 
             rowsPanel.Location = pt;
